The letter-placing tutorial shows the player which letter to pick up but gives no cue about where it goes. A correct letter dropped into another socket is silently ignored, so the player can be left guessing. The target socket is also always the one whose index equals the step number, so a tutorial cannot fill sockets in any other order. Designers should be able to choose the socket for each step and supply effects that mark it while the step is active. Tutorials that set neither must play exactly as they do now.

A step in this tutorial is a pair: a letter button and the socket it belongs in. The code treats the two halves very differently. The button comes from m_fx_sequence_indices, and change_to_button parents every entry of m_tutorial_fxs to it, so the player sees what to pick up. The socket is never stated anywhere. It is simply m_current_index, compared with socket_index in button_set_into_socket_callback.

Two gaps follow. The first is for the player: nothing points at the destination, and a correct button in another socket fails the comparison and is ignored without feedback. The second is for the designer: because the step number doubles as the socket index, the sockets can only be filled as 0, 1, 2 and so on. A tutorial that wants to complete a word from its last letter, or fill a gap in the middle first, cannot be described.

I want to treat these as one piece of work, because both come from the socket being implicit. Once a step has an explicit target socket, the callback can compare against it, show_next_fx can switch off the right collider, and effects can be moved onto it. Marking the socket without making it configurable would leave the step number carrying two meanings. Making it configurable without marking it would be worse for the player, since an unusual order is exactly the one that needs a cue.

The data goes in two optional serialized arrays. m_socket_sequence_indices holds one socket per step, parallel to m_fx_sequence_indices, and m_socket_fxs holds the effects that mark the socket. Both default to empty arrays rather than null, so a tutorial authored without them needs no special handling: the loops over the effects do nothing and the order falls back to the step number. An alternative is a small serializable class pairing button and socket, but that would replace m_fx_sequence_indices and drop the values already stored in existing tutorials, so a parallel array is the safer shape.

A parallel array can disagree with its partner, so I resolve it once in init instead of reading it raw at each step. resolve_step_sockets builds the default order, then accepts the designer's order only if it has as many entries as there are steps and no entry repeats. Filling in only the missing entries from the step number sounds friendlier, but it can aim two steps at the same socket. With three steps and an order of just {2}, step 0 would use socket 2 and step 2 would fall back to socket 2 again. Rejecting the whole order is easier to understand, and a warning in the console says what happened.

Repeats matter because show_next_fx disables the collider of a socket as soon as it is filled. A second step aimed at that socket would ask the player to use something already switched off. The check uses System.Array.IndexOf: an entry is acceptable only when its first occurrence is at its own position. With {1, 1}, the second entry is first found at position 0, so the order is refused and the steps use sockets 0 and 1.

Take button indices {2, 0} with no socket order. Today step 0 needs button 2 in socket 0 and step 1 needs button 0 in socket 1. After the change the resolved order is {0, 1}, so CurrentSocketIndex gives 0 and then 1, the same comparisons pass, and the same socket colliders go off in the same sequence. This is the case that keeps existing tutorials as they are, and no warning appears because the socket array is empty.

Now take the same buttons with a socket order of {1, 0}. There is no way to express that today: button 2 dropped into socket 1 during step 0 compares 1 with 0 and is ignored. With the explicit target, step 0 expects socket 1, so that drop is accepted, socket 1's collider is disabled, and m_current_index becomes 1. Step 1 then expects button 0 in socket 0, and the marking effects move there with it.

The last step needs care. show_next_fx increments m_current_index before it calls dismiss, so after the final placement the index equals the number of steps. The present callback survives most further drops in that state because it compares the socket with a plain integer, although a drop into the socket with that very index would go on to CurrentButtonIndex, whose clamp allows the array length itself and reads past the end. Looking the target up in an array would make every such drop read past the end. So the callback returns early once no steps remain, which covers both cases. Clamping to the last step instead would be wrong, because the final placement could then count twice.

For the effects I reuse what the button effects already do: reparent, then multiply the local position by Vector3.forward so that only the depth survives and the effect sits centred on its target. That pair of statements moves into move_fx_to, which change_to_button uses for m_tutorial_fxs and mark_socket uses for m_socket_fxs. The result for the existing effects is identical, and the two kinds of marker cannot drift apart in how they are positioned.

The socket effects also need their visibility handled here. The base class probably looks after showing m_tutorial_fxs, but it knows nothing about the new array. I record each effect's parent in init and switch the object off there, mark_socket moves it and switches it on, and on_dismiss_start switches it off and restores its parent next to the same restoration for the other effects. Moving before activating avoids an effect starting at its previous place. It still has to be checked whether the base show sequence reactivates the popup's children; if it does, a marker could appear at its authored position for the few frames before the first step.

show_next_fx already tolerates a step whose socket lies outside m_ui_letter_sockets by testing with MathHelper.within before touching the collider. I keep that tolerance in mark_socket with the same test, and hide the markers in that case rather than leaving them on the previous socket, which would be actively misleading. Such a step still cannot be completed, so the range of the indices remains the designer's responsibility, as it is now.

I deliberately leave the other open sockets enabled during a step. Disabling them looks like a tidy way to prevent misplacement, but the player may well need a live socket to take a misplaced letter back out, and that depends on how the sockets handle input. Likewise, if tapping a letter sends it to the first free socket, an unusual order would need dragging instead; that should be checked before a tutorial relies on one. The marker gives guidance without changing what the player is allowed to do.

A test should pin the unchanged path first: {2, 0} with no socket order accepts button 2 in socket 0 and then button 0 in socket 1. Next, {2, 0} with {1, 0} should ignore button 2 in socket 0, accept it in socket 1, and have the markers parented to socket 1 and then socket 0. An order of the wrong length and one with a repeat should both warn and play in step order. Finally, a placement arriving after the last step should do nothing, and after dismissal the markers should be inactive and back under their recorded parents.

@@ -1,9 +1,11 @@
 /*
  * Tutorial that walks the player through placing letters one at a time. For each step,
- * m_fx_sequence_indices names the letter button that must go into the socket with that step's
- * index. Only that button's collider is enabled, and the effects are parented to it. When the
- * expected button lands in the right socket the step advances. After the last step the popup
- * dismisses, restores the effect parents, disables all buttons and re-enables all sockets.
+ * m_fx_sequence_indices names the letter button to place and m_socket_sequence_indices the socket it
+ * must go into. Without a socket order, that is the socket with the step's own index. Only the
+ * expected button's collider is enabled. The tutorial effects are parented to that button and the
+ * socket effects to the target socket. When the expected button lands in the right socket the step
+ * advances. After the last step the popup dismisses, restores the effect parents, hides the socket
+ * effects, disables all buttons and re-enables all sockets.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,24 @@
 
 	[SerializeField]
 	private int[] m_fx_sequence_indices = null;
+
+	// Optional. The socket for each step, one entry per step and no repeats. When empty, step N uses
+	// socket N.
+	[SerializeField]
+	private int[] m_socket_sequence_indices = new int[0];
+
+	// Optional. Effects that mark the socket of the current step.
+	[SerializeField]
+	private GameObject[] m_socket_fxs = new GameObject[0];
 
 	private List<UILetterButton> m_ui_letter_buttons = null;
 	private List<UILetterSocket> m_ui_letter_sockets = null;
 	private int CurrentButtonIndex { get { return m_fx_sequence_indices[Mathf.Clamp(m_current_index, 0, m_fx_sequence_indices.Length)]; } }
 	private int m_current_index = 0;
     private Transform[] m_original_fx_parents;
+	private Transform[] m_original_socket_fx_parents = null;
+	private int[] m_step_sockets = null;
+	private int CurrentSocketIndex { get { return m_step_sockets[m_current_index]; } }
 
     public override void init()
     {
@@ -42,9 +56,43 @@
                 m_original_fx_parents[i] = m_tutorial_fxs[i].transform.parent;
             }
         }
+        // The socket effects stay hidden until the first step starts.
+        m_original_socket_fx_parents = new Transform[m_socket_fxs.Length];
+
+        for(int i = 0; i < m_socket_fxs.Length; ++i)
+        {
+            if(m_socket_fxs[i])
+            {
+                m_original_socket_fx_parents[i] = m_socket_fxs[i].transform.parent;
+                m_socket_fxs[i].SetActive(false);
+            }
+        }
+
+        m_step_sockets = resolve_step_sockets();
         base.init();
     }
 
+	private int[] resolve_step_sockets()
+	{
+		int[] step_sockets = new int[m_fx_sequence_indices.Length];
+		bool use_order = (m_socket_sequence_indices.Length == step_sockets.Length);
+
+		for(int i = 0; i < step_sockets.Length; ++i)
+		{
+			step_sockets[i] = i;
+
+			// A filled socket is switched off, so two steps cannot share one.
+			use_order = use_order && System.Array.IndexOf(m_socket_sequence_indices, m_socket_sequence_indices[i]) == i;
+		}
+
+		if(!use_order && m_socket_sequence_indices.Length > 0)
+		{
+			Debug.LogWarning("Tutorial socket order needs one different socket per step. Using the step order instead.", this);
+		}
+
+		return use_order ? m_socket_sequence_indices : step_sockets;
+	}
+
 	protected override void on_show_end ()
 	{
 		ignore_turn_off = true;
@@ -65,6 +113,15 @@
                 m_tutorial_fxs[i].transform.parent = m_original_fx_parents[i];
             }
         }
+
+		for(int i = 0; i < m_socket_fxs.Length; ++i)
+		{
+			if(m_socket_fxs[i])
+			{
+				m_socket_fxs[i].SetActive(false);
+				m_socket_fxs[i].transform.parent = m_original_socket_fx_parents[i];
+			}
+		}
 
 		SolutionUIManager.s_button_set_into_socket_event -= button_set_into_socket_callback;
 
@@ -106,8 +163,7 @@
         {
             if(m_tutorial_fxs[i])
             {
-                m_tutorial_fxs[i].transform.parent = m_ui_letter_buttons[index].transform;
-                m_tutorial_fxs[i].transform.localPosition = MathHelper.comp_mult(Vector3.forward, m_tutorial_fxs[i].transform.localPosition);
+                move_fx_to(m_tutorial_fxs[i].transform, m_ui_letter_buttons[index].transform);
             }
         }
 
@@ -116,13 +172,41 @@
 			// Only the button for the current step can be picked up.
 			m_ui_letter_buttons[i].GetComponent<Collider>().enabled = (i == index);
 		}
+
+		mark_socket(CurrentSocketIndex);
+	}
+
+	private void mark_socket(int index)
+	{
+		// With no such socket in the pool the effects are hidden, not left on the previous one.
+		bool in_pool = MathHelper.within(index, 0, m_ui_letter_sockets.Count);
+
+		for(int i = 0; i < m_socket_fxs.Length; ++i)
+		{
+			if(m_socket_fxs[i])
+			{
+				if(in_pool)
+				{
+					move_fx_to(m_socket_fxs[i].transform, m_ui_letter_sockets[index].transform);
+				}
+
+				m_socket_fxs[i].SetActive(in_pool);
+			}
+		}
+	}
+
+	private void move_fx_to(Transform fx, Transform target)
+	{
+		// Keeps only the local depth, which centres the effect on its target.
+		fx.parent = target;
+		fx.localPosition = MathHelper.comp_mult(Vector3.forward, fx.localPosition);
 	}
 
 	private void show_next_fx()
 	{
-		if(MathHelper.within(m_current_index, 0, m_ui_letter_sockets.Count))
-		{
-			m_ui_letter_sockets[m_current_index].GetComponent<Collider>().enabled = false;
+		if(MathHelper.within(CurrentSocketIndex, 0, m_ui_letter_sockets.Count))
+		{
+			m_ui_letter_sockets[CurrentSocketIndex].GetComponent<Collider>().enabled = false;
 		}
 
 		// Dismisses once every entry in m_fx_sequence_indices has been placed, before
@@ -139,9 +223,15 @@
 
 	private void button_set_into_socket_callback(UILetterButton button, int socket_index)
 	{
-		// Both must match. For example, with indices {2, 0}, step 0 needs button 2 dropped into
-		// socket 0; any other placement is ignored.
-		if(socket_index == m_current_index && button == m_ui_letter_buttons[CurrentButtonIndex])
+		// After the last step there is no button or socket left to compare with.
+		if(m_current_index >= m_fx_sequence_indices.Length)
+		{
+			return;
+		}
+
+		// Both must match. For example, with button indices {2, 0} and socket indices {1, 0}, step 0
+		// needs button 2 dropped into socket 1; any other placement is ignored.
+		if(socket_index == CurrentSocketIndex && button == m_ui_letter_buttons[CurrentButtonIndex])
 		{
             log_tracking_event();
 
